Entering, scanning or importing an item whose spec is stored as 0 fails with a divide-by-zero error, because the large quantity is worked out by dividing by that spec. Only a missing spec counts as 1 today. A spec of 0 should count as 1 as well, so the line still gets its large quantity, amounts, tax and margin rate. The same formulas are also written out four times and have to be kept in step by hand; they should be stated once, so every route gives the same figures. All other results must stay exactly as they are.

The four refresh methods each turn quantity, spec, price, sale price and tax into the same five figures: large_qty, sub_amt, sale_total, tax_amt and avg_rate. The bodies are the same six statements, three times on a TODetailDTO and once on a TOItemDTO. The file's header comment admits this, saying the formula set is repeated in four methods and must be kept in step. That works only as long as everyone who touches one copy remembers the other three.

The actual fault sits in the first of those statements. large_qty is real_qty divided by d.spec.GetValueOrDefault(1), and that fallback applies only when spec is null. A spec that is present but equal to 0 passes straight through as the divisor. Since these are decimals, the division does not give infinity; it throws DivideByZeroException. The comment in the scan method even says so, which makes it a known trap and not intended behaviour.

Because the division comes first, nothing after it runs. Take a line with real_qty 10, spec 0, price 3, sale_price 4 and tax 0.25. The present code throws before sub_amt is assigned, although sub_amt, sale_total, tax_amt and avg_rate do not depend on spec at all. One bad packaging figure on an item therefore costs the user every amount on the line. In the import overload the mapped columns have already been copied by then, so the DTO is left half filled.

Under the new calculation the same input gives large_qty 10, since the 0 is read as 1. sub_amt is 30, sale_total is 40, tax_amt is 30 times 0.25 divided by 1.25, which is 6, and avg_rate is 10 divided by 40, which is 0.25. Reading 0 as 1 is the natural choice because the code already treats a missing spec that way, and a spec of 0 carries no more usable information than a missing one. Leaving large_qty at 0 instead would claim there are no large units on a line that does have goods.

An ordinary line must not move. With real_qty 24, spec 12, price 5, sale_price 6 and tax 0.13, the present statements give large_qty 2, sub_amt 120, sale_total 144, tax_amt about 13.81 and avg_rate about 0.1667. The new ones perform the same operations in the same order on the same operands, so the results agree to the last digit. I keep the multiplication by tax ahead of the division, because swapping them could shift the rounding of a decimal.

I could put the zero check into each of the four copies and stop there. That would be a small change, but it would add one more rule to be kept in step by hand, and the repetition is exactly why such a rule is easy to miss in one place. Since every copy has to be touched for the fix anyway, this is the right moment to write the formulas once and let the methods go through that.

The obstacle to sharing is that two DTO types are involved. A common interface or base class for TODetailDTO and TOItemDTO would let one method serve both, but it means changing types that are declared elsewhere and may be used by other sheets. Using dynamic would avoid that at the price of compile-time checking on property names, which is a poor trade for money fields. So I separate the arithmetic from the types: a small private class, DerivedAmounts, takes the five input values and exposes the five results.

I make it a class with a constructor and privately set properties, not a method with five out parameters. With out parameters all of one type, a call site can swap two of them and still compile. Named results make the assignments readable, so TaxAmt visibly goes to tax_amt. The constructor inputs are still five nullable decimals in a row, so their order deserves care, but there are only two calls to get right: one for details and one for items.

The three detail routes then share a single helper, ApplyDerivedAmounts, which builds the amounts and copies them onto the line. RefreshItemDTO does its own copying, since it is the only refresh method that works on the item type and a helper with one caller would add nothing. The overrides keep their signatures, so the base class calls them as before. TOController constructs the service with no arguments, and nothing here touches that.

The order in the mapped import matters. The loop over the column maps writes real_qty and price from the row, and the recalculation has to come after it, or the amounts would reflect the values from before the import. The call to the helper therefore takes the place of the formulas at the end of that method, and the comment explaining the order stays true. An imported row for an item with spec 0 now gets through the recalculation like any other.

There is one oddity I leave alone on purpose. When sale_total is 0, the divisor of avg_rate becomes 1, so the rate comes out as minus sub_amt: quantity 10 at price 3 with no sale price gives -30. That is hardly a rate, but it is deliberate enough to carry a comment, and users or reports may have got used to it. Deciding what it should show instead is a separate question, so I carry the behaviour and its explanation over unchanged.

Other inputs also keep their present treatment. A null quantity, price, sale price or tax still counts as 0, and a null spec still counts as 1. A negative spec is still divided by as it stands, because only exactly 0 is replaced. A tax of -1 would still make the tax divisor 0 and throw; that is not a meaningful tax value, and hiding it would go beyond what is asked. The replacement spec is used only inside the calculation, so d.spec itself keeps its stored 0.

The comments need to follow. The header can no longer speak of a formula repeated in four methods, and the summary on RefreshItemDTO, which warns that any change must be copied to the others, becomes wrong. The remark that a stored spec of 0 throws goes away, and the new constructor states the opposite rule. The results are now computed from local values and not read back from the DTO between steps; that is equivalent provided the DTO setters are plain, which they probably are.

Tests should run all four refresh methods on the same inputs and expect the same five figures from each. The spec 0 line above is the central case, with large_qty 10 and no exception, next to null spec giving the same result and spec 12 giving 2 for a quantity of 24. A line without a sale price should pin avg_rate at -30. For the mapped import, a row that overrides real_qty and price should show amounts based on the imported values. As the methods are protected, a small test subclass is probably the easiest way in.

@@ -3,8 +3,8 @@
  * columns written on update and approval saves. Before approval it drops detail lines whose
  * real_qty is 0 by saving them as deletions. It filters item queries, builds a message naming
  * rejected items, and maps item query rows to DTOs. It recalculates derived amounts on DTOs from
- * quantity, price, spec and tax, using one formula set repeated in four Refresh methods that must
- * be kept in step.
+ * quantity, price, spec and tax, using one formula set written once in DerivedAmounts, which all
+ * four Refresh methods go through.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,61 @@
         #endregion
 
         #region 引入数据相关
+
+        #endregion
+
+        #region 派生金额计算
+
+        /// <summary>
+        /// Amounts derived from one line's quantity, spec, prices and tax. The formulas are written
+        /// only here; the Refresh methods copy the results onto their DTO.
+        /// </summary>
+        private sealed class DerivedAmounts
+        {
+            public decimal LargeQty { get; private set; }
+            public decimal SubAmt { get; private set; }
+            public decimal SaleTotal { get; private set; }
+            public decimal TaxAmt { get; private set; }
+            public decimal AvgRate { get; private set; }
+
+            /// <summary>
+            /// A null quantity, price or tax counts as 0. A null or 0 spec counts as 1, so a line
+            /// without a usable spec gets a large quantity equal to its real quantity.
+            /// </summary>
+            public DerivedAmounts(decimal? realQty, decimal? spec, decimal? price, decimal? salePrice, decimal? tax)
+            {
+                decimal qty = realQty.GetValueOrDefault();
+                decimal packSpec = spec.GetValueOrDefault(1);
+                if (packSpec == 0)
+                {
+                    packSpec = 1;
+                }
+                decimal taxRate = tax.GetValueOrDefault();
+
+                LargeQty = qty / packSpec;
+                SubAmt = price.GetValueOrDefault() * qty;
+                SaleTotal = salePrice.GetValueOrDefault() * qty;
+                // SubAmt is tax-inclusive, so the tax is taken out of it, not put on top.
+                TaxAmt = SubAmt * taxRate / (1 + taxRate);
+                // When SaleTotal is 0 the divisor becomes 1, so AvgRate equals minus SubAmt, e.g.
+                // -120, instead of throwing.
+                AvgRate = (SaleTotal - SubAmt) / (SaleTotal == 0 ? 1 : SaleTotal);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the derived amounts of a detail line from its current quantity, spec,
+        /// prices and tax. The stored spec itself is not changed.
+        /// </summary>
+        private static void ApplyDerivedAmounts(TODetailDTO d)
+        {
+            var amounts = new DerivedAmounts(d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
+        }
 
         #endregion
 
@@ -409,30 +464,21 @@
         /// </summary>
         protected override void RefreshScanDetailDTO(TODetailDTO d)
         {
-            // Spec falls back to 1 only when null; a stored spec of 0 makes this decimal division
-            // throw.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal tot = d.sale_total.GetValueOrDefault();
-            // When sale_total is 0 the divisor becomes 1, so avg_rate equals minus sub_amt, e.g.
-            // -120, instead of throwing.
-            d.avg_rate = (tot - d.sub_amt.GetValueOrDefault()) / (tot == 0 ? 1 : tot);
-        }
-
-        /// <summary>
-        /// Same formulas as the scan refresh, applied to the item DTO; any change to one must be
-        /// copied to the others.
+            ApplyDerivedAmounts(d);
+        }
+
+        /// <summary>
+        /// Same calculation as the detail lines, copied onto the item DTO, which is a separate
+        /// type and so cannot go through ApplyDerivedAmounts.
         /// </summary>
         protected override void RefreshItemDTO(TOItemDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal tot = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (tot - d.sub_amt.GetValueOrDefault()) / (tot == 0 ? 1 : tot);
+            var amounts = new DerivedAmounts(d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
         }
 
         /// <summary>
@@ -441,12 +487,7 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(TODetailDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal tot = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (tot - d.sub_amt.GetValueOrDefault()) / (tot == 0 ? 1 : tot);
+            ApplyDerivedAmounts(d);
         }
 
         protected override void RefreshImportDetailDTO(TODetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
@@ -468,12 +509,7 @@
             }
             // Recomputation runs after the mapped fields are copied, so imported real_qty and
             // price feed the derived amounts.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal tot = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (tot - d.sub_amt.GetValueOrDefault()) / (tot == 0 ? 1 : tot);
+            ApplyDerivedAmounts(d);
         }
         #endregion
 
